The task bar shortens long window captions, and nothing in the bar lets the user read the rest. Two windows whose captions begin alike can end up with identical buttons, so the user has to click through them to find the right one.

Hovering over a task button should show the window's complete, current caption, even while an application window has the focus. This should be on by default, and a host should be able to switch it off and on at any time. If a window's caption changes to nothing, its button should go blank, as it does for a window opened without one.

The text on a task button comes from abbreviateCaption in both places where it is set: once when a window opens and again when its caption changes. Captions longer than 23 characters become their first 20 characters plus three dots. The full string is read from window.WindowCaption, passed through that method and then dropped, so the button keeps only the short form.

That hurts most when captions share a beginning. Take "Quarterly budget - Spreadsheet", which has 30 characters, and "Quarterly budget - Slides", which has 25. Both exceed the limit and both share their first 20 characters, so under the present lines both buttons read "Quarterly budget - S...". The user can tell them apart only by icon or by activating them. With the new lines the button text is the same as before, but hovering gives "Quarterly budget - Spreadsheet" on one and "Quarterly budget - Slides" on the other.

Raising the limit is the obvious alternative, but it only moves the point at which captions collide, and the buttons have limited room anyway. Shortening in the middle would help this pair and hurt others. A tool tip leaves the look of the bar alone and gives the whole caption on demand. Windows Forms already has a ToolTip component that serves any number of controls, so one instance for the whole bar is enough and no mouse tracking of my own is needed.

I want the button text and the tip to be set in one place, because they must never disagree. If the open handler and the caption handler each made two calls, one of them would sooner or later be forgotten and the tip would show an outdated caption. So a small helper, showCaption, takes the button and the caption, sets the shortened text and registers the full text. Both handlers call it, and abbreviateCaption keeps its rule.

Merging the two paths exposes a difference between them. The open handler replaces a missing caption with an empty string, while the caption handler passes it on as it is, and abbreviateCaption then has no string whose length it can measure. The button therefore keeps its old text in that case. With the fallback inside showCaption, a change to no caption blanks the button and clears its tip, which matches what opening such a window does. It is a visible difference, though a sensible one, and the tip could not be kept truthful otherwise.

I considered registering a tip only when the caption is really shortened. A window called "Notepad" has 7 characters, so its button shows everything and the tip only repeats it. But the buttons probably get narrower as more windows open, and then even a caption under the limit may not fit. Deciding by character count would leave exactly those cases without help, so every non-empty caption gets a tip. That also keeps the helper free of a second condition that would have to follow the limit.

By default a ToolTip stays silent while the form it belongs to is inactive. For a task bar that is the wrong default: the user is normally working in an application window, which is probably a form of its own, and looks at the bar to switch away from it. ShowAlways has to be true, or the feature would seem to work only after a click on the desktop.

There are two lifetimes to look after. The ToolTip keeps a reference to each control it has a text for, so a closed window's button would stay reachable through it for as long as the bar lives. Clearing the text beside the line that already drops the glyph in handleWindowClosed prevents that. The ToolTip itself is a component and not a child control, so disposing the bar does not reach it by itself. I hook the bar's own Disposed event in the constructor, which keeps creation and release in the same class.

For the switch, ToolTip.Active does what a host needs. The component keeps its registered texts while inactive, and showCaption goes on updating them, so turning tips back on shows current captions without any refresh. A ShowCaptionToolTips property that forwards to Active therefore needs no extra state, and it starts out true. The hub and the operating system form set WindowManager and SimulatedOS on the bar, and neither has to change for this.

A test should open a window with a caption over the limit and check both the short button text and the full tip text. It should then change the caption and check both again, including a change to a missing caption, which must leave both empty. Closing the window should leave no text registered for its button. One more case should change a caption while ShowCaptionToolTips is false, turn it back on and expect the new caption.

@@ -41,6 +41,12 @@
 		private ButtonSkin appButtonSkin;
 		private TableLayoutPanel buttonPanel;
 	    private PictureBox pictureBox1;
+		/// <summary>
+		/// Holds the full caption of every task button, because the button text may be shortened.
+		/// ShowAlways lets the tips appear while another form, such as an application window, is
+		/// the active one.
+		/// </summary>
+		private readonly ToolTip captionToolTip = new ToolTip { ShowAlways = true };
 	    private ISimulatedOsStateLookup simOS;
 	    /// <summary>
 	    /// Serializes event dispatch with the click and menu handlers.
@@ -58,6 +64,10 @@
 		public DefaultOSTaskBar() {
 			InitializeComponent();
 
+			// The tool tip is a component and not a child control, so it has to be released
+			// explicitly together with the bar.
+			Disposed += (sender, args) => captionToolTip.Dispose();
+
 			// With no buttons yet, this clears the designer's six column styles and sets the
 			// column count to zero.
 			updateTaskListBounds();
@@ -85,6 +95,16 @@
 					windowManager.WindowManagerEvents += onWindowManagerEvents;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether hovering over a task button shows the full caption of its window; true by
+		/// default. The captions are kept up to date while this is off, so a host can switch it
+		/// at any time.
+		/// </summary>
+		public bool ShowCaptionToolTips {
+			get { return captionToolTip.Active; }
+			set { captionToolTip.Active = value; }
 		}
 
 		/// <summary>
@@ -143,7 +163,7 @@
 				button = new SkinButton();
 
 			    var glyph = new ButtonGlyph();
-				button.Text = abbreviateCaption(window.WindowCaption ?? "");
+				showCaption(button, window.WindowCaption);
 				// Windows of this type supply their icon as bytes, which are converted to a
 				// bitmap; if conversion fails the error is logged and the glyph has no image.
 				if (window is HostedAppWindowInAppDomain) {
@@ -256,6 +276,9 @@
             var button = findButton(window);
 			if (button != null) {
 			    button.Glyph = null;
+				// The tool tip refers to every button it has a text for, so a closed window's
+				// button must be taken out of it.
+				captionToolTip.SetToolTip(button, null);
 				
 				// The index is taken before removal so that selection moves to the left neighbour.
 				// For example, closing index 2 selects index 1, while closing index 0 selects the
@@ -313,8 +336,20 @@
 		private void handleWindowCaptionChanged(IAppWindow window) {
 			var button = findButton(window);
 			if (button != null) {
-				button.Text = abbreviateCaption(window.WindowCaption);
-			}
+				showCaption(button, window.WindowCaption);
+			}
+		}
+
+		/// <summary>
+		/// Puts the shortened caption on the button and the full one in its tool tip, so the two
+		/// always change together. Short captions get a tip as well, since a narrow button may not
+		/// have room for them. A missing caption leaves the button blank and without a tip.
+		/// </summary>
+		private void showCaption(SkinButton button, string caption) {
+			string fullCaption = caption ?? string.Empty;
+
+			button.Text = abbreviateCaption(fullCaption);
+			captionToolTip.SetToolTip(button, fullCaption);
 		}
 		
 		/// <summary>
